When a single device is selected and it is still connecting, the context menu offers no way to disconnect it. Disconnect only appears once the connection is fully up. The multi-device menu already treats a connecting device as something that can be disconnected, so the two menus disagree about the same device. Disconnect should be available for a single device from the moment it starts connecting, so that a slow attempt can be abandoned. While a device is connecting, hosts will therefore see one more available option and may receive the disconnect command. The multi-device options must stay as they are.

The fault is in the expression that sets DesconectarVisible for a single device. It is an "or" of two conditions, and both are the same: zsm is not null and its Estado equals EstadoConexion.Conectado. The second half can never add anything to the first. An "or" written like that almost certainly means that the second half was intended to test Conectando, and the slip went unnoticed because the expression compiles and behaves well for a device that is already connected.

The multi-device code supports that reading. It counts devices in Conectado and devices in Conectando separately, then always uses the sum. DesconectarTodoVisible is true as soon as that sum is above zero, and the comment over it says that a connected or connecting device is enough. So the rule for what can be disconnected is already settled for several devices, and the single-device menu simply fails to follow it.

Take one selected device whose Estado is Conectando. Today both halves of the condition are false, so DesconectarVisible is false. RecibiendoDatosVisible is false as well, since it requires Conectado, and the user gets neither a progress hint nor a way out. With the corrected rule DesconectarVisible becomes true for that device. If the same device is Conectado, the result is true before and after; if it is in Error, it is false before and after.

The smallest remedy is to change one word in the second half. I prefer to state the rule once, in a small private helper that takes the device and answers whether a connection is open or being opened, and to have both menus ask it. The cause here is that the same rule is spelled out twice in different shapes, once as two counts added together and once as a two-part condition. Correcting the word would leave both spellings in place, free to drift apart again.

The helper has to accept null, because the single-device condition checks zsm for null in each half, and a selected id without a device must still give false. It reads Estado into a local before comparing, so the two comparisons judge the same value. That matters slightly if the state is updated from another thread, which I have not confirmed, but it costs nothing. Every state other than Conectado and Conectando answers false, so Error does not gain a disconnect option.

For several devices the results must not move. A device has one Estado at a time, so counting those that are in either state equals the sum of the two separate counts. With 3 selected ids, one device connected and one connecting, the old sum is 1 + 1 = 2 and the new count is 2; 2 < 3 keeps ConectarTodoVisible true, and 2 > 0 keeps DesconectarTodoVisible true. The comparison with _seleccionados.Length stays, because ids without a resolved device must still count as needing a connection.

There is a visible effect for hosts. The number of available options is one higher while a single device is connecting, and DesconectarClicked can now arrive during that phase. ControlSistemaView subscribes to that event, so its handler should be checked against a device that has not finished connecting. It probably copes, since disconnecting a connecting device is already offered for groups, but that may go through a different route in the host. No event or public member changes its shape.

A test should drive the controller with a fake menu and one device, and pin DesconectarVisible for each case: true for Conectando, true for Conectado, false for Error, and false when the selected id has no device. A second test should keep the multi-device results fixed, using the case of three ids above plus one where every selected device is connected or connecting, so that connect-all is hidden and disconnect-all is shown. The Conectando case for one device is the only one that fails under the present condition; the others guard against the shared rule changing something it should not.

@@ -384,16 +384,17 @@
         {
             // Counts cover resolved devices only, while the comparisons below use the selected id
             // count, which includes ids without a device.
-            var conectados = _dispositivos.Count(zsm => zsm.Estado == EstadoConexion.Conectado);
-            var conectando = _dispositivos.Count(zsm => zsm.Estado == EstadoConexion.Conectando);
+            // A device that is still connecting counts the same as a connected one, as it does in
+            // the single-device menu.
+            var conexionesEnCurso = _dispositivos.Count(zsm => TieneConexionEnCurso(zsm));
             var sincronizados = _dispositivos.Count(zsm => zsm.Sincronizado);
             _menu.RecibiendoDatosVisible = false;
             // Connect-all is offered while some selected id is neither connected nor connecting: 3
             // ids with 1 connected and 1 connecting gives 2 < 3, so it shows.
-            _menu.ConectarTodoVisible = conectados + conectando < _seleccionados.Length;
+            _menu.ConectarTodoVisible = conexionesEnCurso < _seleccionados.Length;
             _menu.DesconectarVisible = false;
             // Disconnect-all shows as soon as one device is connected or connecting.
-            _menu.DesconectarTodoVisible = conectados + conectando > 0;
+            _menu.DesconectarTodoVisible = conexionesEnCurso > 0;
             _menu.ModificarAccesoVisible = false;
             _menu.ElimiarAccesoVisible = false;
             _menu.IncluirGrupoVisible = false;
@@ -424,6 +425,21 @@
             LimpiarMensajesDirectos();
         }
 
+        /// <summary>
+        /// True while the device has a connection open or is trying to open one. The single-device
+        /// and multi-device menus both use it to decide whether there is something to disconnect.
+        /// A null device, or one in any other state such as Error, gives false.
+        /// </summary>
+        static bool TieneConexionEnCurso(Wzsm1040 zsm)
+        {
+            if (zsm == null)
+                return false;
+            // Read once, so both comparisons judge the same state.
+            var estado = zsm.Estado;
+            return estado == EstadoConexion.Conectado ||
+                   estado == EstadoConexion.Conectando;
+        }
+
         void LimpiarGrupos()
         {
             _menu.ConfigurarGruposAsignables(new string[0]);
@@ -453,8 +469,9 @@
             // Receiving-data marks a device that is connected but not yet synced.
             _menu.RecibiendoDatosVisible = !sincronizado && zsm != null && zsm.Estado == EstadoConexion.Conectado;
             _menu.ConectarTodoVisible = false;
-            _menu.DesconectarVisible =  (zsm != null && zsm.Estado == EstadoConexion.Conectado) ||
-                                        (zsm != null && zsm.Estado == EstadoConexion.Conectado);
+            // Disconnect is offered from the moment the device starts connecting, so that a slow
+            // attempt can be abandoned without waiting for it to finish.
+            _menu.DesconectarVisible = TieneConexionEnCurso(zsm);
             _menu.DesconectarTodoVisible = false;
             // Access edit and delete are shown only for ids without a resolved device, and only
             // when access management is allowed.
